The driver's arms reach the wheel, but the hands are never turned. Each hand keeps whatever angle the animator gave it, carried along by the new arm pose. As a result the fingers often point down, out or through the rim instead of lying along it. This is most obvious on rigs with full hands, and whenever the wheel is turned.

Each hand should lie along the rim with its fingers pointing round toward the top of the wheel. This should hold both on the default grips and on grips the car sets itself. The hand should blend in with the arms. Rigs that have no finger bones should keep working as they do today.

Today each arm is three transforms: upper arm, forearm and hand. `Reach` solves the elbow bend and swings the shoulder so the hand bone's position lands on the target. It then rolls the arm so the elbow points toward the hint. It writes `shoulder` and `elbow` rotations only. The hand bone's local rotation is never touched, so the hand keeps the animator's local pose and inherits whatever world orientation the new forearm gives it. The wrist ends up in the right place while the palm and fingers face an arbitrary direction. That direction also depends on how far the shoulder had to swing. For a grip on a wheel, this is the part the eye catches first.

To orient a hand I need to know which way its fingers point in world space. A single hand transform does not tell me that, because rigs disagree on the hand's local axes. The code already avoids relying on local axes elsewhere. It builds the wheel's plane from `m_steeringAxis` and projected `wheel.up` "whatever its local axes". I will follow the same approach for the hand. I look up one more bone, the first knuckle of the middle finger, and take the wrist-to-knuckle vector as the finger direction. On humanoid avatars this is `HumanBodyBones.LeftMiddleProximal` and `RightMiddleProximal`. The name fallback already uses "LeftArm", "LeftForeArm" and "LeftHand", and the matching finger names in that scheme are "LeftHandMiddle1" and "RightHandMiddle1".

The arrays in `m_left` and `m_right` grow to four entries, with the knuckle at index 3. `Reach` reads only indices 0 to 2, so it is unaffected. The knuckle must stay optional. Plenty of character rigs have no finger bones, and the rule "the arm is used only when all three are found" should keep meaning exactly what it does now. So `Bones` still returns null unless upper arm, forearm and hand are all found. A missing knuckle only leaves index 3 null, and the hand is then left as it is today.

The lookup order follows the existing one. If the animator is human and supplied all three arm bones, I ask it for the finger bone too. If that is null, for example on an avatar without mapped fingers, I search by name. If the arm itself had to fall back to names, I skip the animator for the finger and search by name directly. The name search starts from the found hand transform rather than the player root. `Find` never compares the parent itself and walks depth first, so a search under the hand can only return a finger of that hand. It cannot return a same-named bone from some other part of the hierarchy. It is also much cheaper. `Bones` only runs when the driver changes, so cost was never a concern, but narrowing the search is still the correct scope.

Next is the direction the fingers should point. On a real wheel, a hand at a grip lies along the rim, with the knuckle line following the circle. So the wanted finger direction is the rim tangent at the hand's position. I compute it from the actual hand point rather than from `GripAngle`. That way the same code serves the default 60-degree grips and any two grips set in `m_grips`, which may sit anywhere on the wheel. The radial vector is `hand - wheel.position` projected onto the wheel plane through `normal`. `Cross(normal, radial)` is perpendicular to both, so it lies in the plane and along the rim.

The cross product's sign is arbitrary for my purpose, so I pick it against a reference. The reference is the wheel's `up`, tilted slightly toward the other hand with `up - right * (side * 0.1f)`. At the default grips the tilt barely matters, and the tangent is simply the one heading toward the top. The tilt settles the two places where plain `up` would give a zero dot product. At the very top or bottom of the rim the tangent is sideways, and the tilt makes the fingers point inward toward the other hand rather than flicking between the two choices as the wheel turns. If the hand point sits on the wheel's axis, the radial vector is near zero. I skip the turn there rather than normalise noise.

A worked case with the default setup and a rim of 0.2, as in the existing comment. The left hand target is 0.173 to the left and 0.1 up from `wheelAt`. The 0.06 offset along `normal` disappears in the projection, so the radial vector is -0.173 right plus 0.1 up. Its tangent, normalised, is plus or minus (0.5 right + 0.866 up). Against the reference up + 0.1 right, the plus sign gives 0.05 + 0.866, which is positive. So the left fingers point up and in along the rim. The right hand mirrors this to -0.5 right + 0.866 up. Today the left hand's fingers would point wherever the animator's wrist pose happens to land after the shoulder swing. With the change they follow that tangent, turned into the body's frame.

The tangent is a world direction around the real wheel. The target, however, is passed through `Body`, which re-places seat-relative offsets at the player's root and turns them by `toBody`. The finger direction needs the same rotation, so I pass `toBody * along`. This matches how `elbowHint` is already treated: it is a direction, so it is only rotated, not offset.

The turn itself happens in a new `Grip` step that runs after `Reach` for each hand, once the forearm is final. It takes the current wrist-to-knuckle vector and applies `Quaternion.FromToRotation` from it to the wanted direction on the hand's world rotation. I considered aiming with `LookRotation` and an up vector for the palm. That would force me to assume which local axis is the palm normal, which is exactly what I avoided for the fingers. The shortest-arc turn sets the finger direction and otherwise changes the hand's roll as little as possible, which suits a first pass.

Blending has to match the arms. `Reach` slerps shoulder and elbow back toward their entry rotations when `weight` is below one. I blend the hand turn the same way, slerping from the rotation the hand has after the arm solve toward the aimed rotation by `m_weight`. At weight zero nothing changes, and at one the hand is fully aimed. A new driver's hands therefore settle over the same third of a second as the arms. The early return in `Tick` is unchanged, so a frame without both arms or a wheel still skips the hands too. The hand bone is rewritten each frame from the animator's pose, just as the arm bones probably are, so the turn does not accumulate.

Callers construct `DriverArms` with the car and call `Tick(driver, seat)` each frame. Neither signature changes. `Bones` and the new `Grip` are private. The file header and the class remarks describe what `Tick` and `Reach` do, so both need a sentence about the knuckle lookup and the hand turn. Otherwise they would become incomplete. The comment inside `Bones` about the three bones stays true and only gains a note that the knuckle is optional.

Edge cases. A rig whose hand and knuckle coincide would give a zero finger vector, so I guard its squared length and leave that hand alone. A humanoid avatar with arms mapped but fingers unmapped falls through to the name search, and if that also fails the hand is untouched. If the driver changes, the arrays are rebuilt with the new knuckle, so nothing points at an old skeleton.

A test should pin down several things. At full weight with default grips, the left hand's wrist-to-knuckle direction should match the body-frame tangent of roughly 0.5 right plus 0.866 up, and the right hand's should mirror it. A grip placed exactly at the top of the rim should point inward for each hand. At weight zero the hand rotation should be the one the arm solve left. A rig without finger bones should produce exactly the same arm rotations as before, with its hands untouched.

@@ -1,8 +1,10 @@
 /*
- * Each frame Tick takes the current driver and seat, looks up each arm's three bones whenever the
- * driver changes, works out a hand target on the steering wheel for each side, and hands it to
- * Reach. Reach is a two-bone solve: it sets the elbow bend to match the distance to the target,
- * swings the shoulder to aim the hand at it, then rolls the arm so the elbow points toward a hint.
+ * Each frame Tick takes the current driver and seat, looks up each arm's three bones, and the
+ * middle finger's first knuckle where there is one, whenever the driver changes, works out a hand
+ * target on the steering wheel for each side, and hands it to Reach. Reach is a two-bone solve: it
+ * sets the elbow bend to match the distance to the target, swings the shoulder to aim the hand at
+ * it, then rolls the arm so the elbow points toward a hint. Grip then turns each hand about the
+ * wrist so its fingers lie along the rim.
  * The bone lookups and the blend weight are state kept between calls for the same driver.
  */
 using UnityEngine;
@@ -13,8 +15,9 @@
     /// Reaches a seated driver's arms out to the wheel, both hands on the grips or on the rim.
     /// </summary>
     /// <remarks>
-    /// Rotates the upper and lower arm bones so the hands land on the wheel, blending in over about a
-    /// third of a second after a new driver sits down.
+    /// Rotates the upper and lower arm bones so the hands land on the wheel, and turns each hand so
+    /// its fingers follow the rim when the rig has finger bones, blending in over about a third of a
+    /// second after a new driver sits down.
     /// </remarks>
     internal sealed class DriverArms
     {
@@ -43,9 +46,11 @@
                 if (driver != null)
                 {
                     m_left = Bones(driver, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm,
-                        HumanBodyBones.LeftHand, "LeftArm", "LeftForeArm", "LeftHand");
+                        HumanBodyBones.LeftHand, HumanBodyBones.LeftMiddleProximal,
+                        "LeftArm", "LeftForeArm", "LeftHand", "LeftHandMiddle1");
                     m_right = Bones(driver, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm,
-                        HumanBodyBones.RightHand, "RightArm", "RightForeArm", "RightHand");
+                        HumanBodyBones.RightHand, HumanBodyBones.RightMiddleProximal,
+                        "RightArm", "RightForeArm", "RightHand", "RightHandMiddle1");
                 }
             }
 
@@ -100,7 +105,24 @@
                 // The hint points down and out to the hand's own side, turned into the body's
                 // frame like the target.
                 Vector3 elbowHint = toBody * (-body.up + body.right * (side * 0.6f));
-                Reach(h == 0 ? m_left : m_right, Body(hand), elbowHint, m_weight);
+                Transform[] arm = h == 0 ? m_left : m_right;
+                Reach(arm, Body(hand), elbowHint, m_weight);
+
+                // The fingers follow the rim's tangent at the hand's own point, so set grips get
+                // one too. Of the two tangents the one leaning up and in toward the other hand is
+                // kept; at 60 degrees on the left that is 0.5 right and 0.87 up.
+                Vector3 radial = Vector3.ProjectOnPlane(hand - wheel.position, normal);
+                if (radial.sqrMagnitude > 1e-6f)
+                {
+                    Vector3 along = Vector3.Cross(normal, radial).normalized;
+                    if (Vector3.Dot(along, up - right * (side * 0.1f)) < 0f)
+                    {
+                        along = -along;
+                    }
+
+                    // A direction, so only turned into the body's frame, like the hint.
+                    Grip(arm, toBody * along, m_weight);
+                }
             }
         }
 
@@ -174,12 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns the hand about the wrist so its fingers, from the wrist to the knuckle, point along
+        /// the given direction, blended by weight from the pose the arm solve left it in. An arm
+        /// without a knuckle is left as it is.
+        /// </summary>
+        private static void Grip(Transform[] arm, Vector3 along, float weight)
+        {
+            Transform hand = arm[2];
+            Transform knuckle = arm[3];
+            if (knuckle == null)
+            {
+                return;
+            }
+
+            Vector3 fingers = knuckle.position - hand.position;
+            if (fingers.sqrMagnitude < 1e-6f || along.sqrMagnitude < 1e-6f)
+            {
+                return;
+            }
+
+            // The shortest turn that brings the fingers round, so the palm's roll changes as
+            // little as it can without knowing the rig's palm axis.
+            Quaternion held = hand.rotation;
+            Quaternion aimed = Quaternion.FromToRotation(fingers, along) * held;
+            hand.rotation = weight < 1f ? Quaternion.Slerp(held, aimed, weight) : aimed;
+        }
+
         private static Transform[] Bones(Player player, HumanBodyBones upper, HumanBodyBones lower,
-            HumanBodyBones hand, string upperName, string lowerName, string handName)
+            HumanBodyBones hand, HumanBodyBones finger, string upperName, string lowerName, string handName,
+            string fingerName)
         {
             Animator animator = player.GetComponentInChildren<Animator>();
-            Transform[] found = new Transform[3];
-            if (animator != null && animator.isHuman)
+            Transform[] found = new Transform[4];
+            bool human = animator != null && animator.isHuman;
+            if (human)
             {
                 found[0] = animator.GetBoneTransform(upper);
                 found[1] = animator.GetBoneTransform(lower);
@@ -193,9 +244,27 @@
                 found[0] = Find(player.transform, upperName);
                 found[1] = Find(player.transform, lowerName);
                 found[2] = Find(player.transform, handName);
-            }
-
-            return found[0] != null && found[1] != null && found[2] != null ? found : null;
+                human = false;
+            }
+
+            if (found[0] == null || found[1] == null || found[2] == null)
+            {
+                return null;
+            }
+
+            // The knuckle is optional: without it the arm still reaches and only the hand keeps
+            // its pose. By name it is searched for under the hand, so it can only be that hand's.
+            if (human)
+            {
+                found[3] = animator.GetBoneTransform(finger);
+            }
+
+            if (found[3] == null)
+            {
+                found[3] = Find(found[2], fingerName);
+            }
+
+            return found;
         }
 
         /// <summary>
